Once a current company has been set on a signed-in identity, there is no supported way to go back to having none. A null name is rejected with an exception, and an empty one leaves blank company claims behind. Callers need an identity extension that removes the current company name and ID, harmless when none is set. Role claims and the company list should stay untouched, and setting a company should behave as before.

SetCurrentUserCompany can replace a company but not take one away. It looks up the CurrentUserCompanyName and CurrentUserCompanyId claims, removes each one it finds, and then goes straight on to add new ones. The removal I need therefore already exists, but only as the first half of a method that always ends by writing a company. A caller whose user leaves a company without picking another has nothing suitable to call.

The workarounds are poor. Take an identity holding the name "Company A" and the ID "1001". Passing a null name today removes both claims and then throws ArgumentNullException from the Claim constructor, so the caller gets the wanted state only by catching an exception. Passing empty strings does not throw, but it leaves two claims with the value "", and a check for whether the claim exists still says yes. With a separate ClearCurrentUserCompany, the same identity ends up with neither claim, FindFirst gives null for both types, and nothing is thrown.

I considered making the setter treat null as a request to clear. That would turn a call that fails loudly today into one that silently drops the company, and it would leave open what a null name with a valid ID means. A separate method states the intent and leaves the setter's contract alone. I also want the setter to call it, so that the list of claims making up the current company lives in one place and the two operations cannot drift apart. The two lookups keep their FindFirst form: they remove the first match of each type, exactly as the setter does now.

The cast needs some care. The setter uses "as", so an identity that is not a ClaimsIdentity ends in a NullReferenceException on the first lookup. The new method uses the same cast, so the setter still fails with that exception type, only one call deeper, and a direct call to the new method fails in the same way. If only one of the two claims is present, only that one goes; if neither is, the call does nothing. Roles are a deliberate limit: a role claim carries no sign of which company it came from, so the method cannot tell which ones to drop. It leaves them all in place and its documentation says so. The list of companies the user may access also stays, since the user probably needs it to choose again.

Tests should pin down that clearing after setting "Company A" and "1001" leaves neither claim, that clearing twice does not throw, and that role and company list claims survive. For the setter, a test should move from "Company A" and "1001" to "Company B" and "1002" and find exactly one claim of each type with the new values. Another should check that a null name still throws. Existing callers need no change, because the setter's signature and results stay the same.

@@ -158,15 +158,7 @@
             ClaimsIdentity id = identity as ClaimsIdentity;
 
             // Old claims are removed first so at most one company name and ID exist.
-            if (id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyName) != null)
-            {
-                id.RemoveClaim(id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyName));
-            }
-
-            if (id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyId) != null)
-            {
-                id.RemoveClaim(id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyId));
-            }
+            id.ClearCurrentUserCompany();
 
             // Claim rejects a null value, so a null name or ID throws here.
             id.AddClaim(new Claim(IxdalinClaimTypes.CurrentUserCompanyName, companyName));
@@ -193,6 +185,27 @@
         }
 
         /// <summary>
+        /// Remove the current user company from the claims principal.
+        /// Role claims and the list of user companies are left unchanged.
+        /// </summary>
+        /// <param name="identity">Claim Identity</param>
+        public static void ClearCurrentUserCompany(this IIdentity identity)
+        {
+            ClaimsIdentity id = identity as ClaimsIdentity;
+
+            // A claim that is not set is skipped, so clearing twice is harmless.
+            if (id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyName) != null)
+            {
+                id.RemoveClaim(id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyName));
+            }
+
+            if (id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyId) != null)
+            {
+                id.RemoveClaim(id.FindFirst(IxdalinClaimTypes.CurrentUserCompanyId));
+            }
+        }
+
+        /// <summary>
         /// Set the user companies into the claims principal
         /// </summary>
         /// <param name="identity">Claim Identity</param>
